Curves that come into a ToneDataSet with points already on them, whether through Add, RestoreData or CopyBoneDataToOtherEar, do not update the aggregates. PTA, CPT and Roser listeners hear nothing until somebody edits a point, so a freshly loaded audiogram can show stale or missing values. Arriving curves that hold points should have the aggregates for their ear and conduction recalculated and announced, under the same rules as a point change. Restoring or copying several curves should do this once per ear, after all of them are in. Adding an empty curve should stay as quiet as today.

Today Add does four things: it stores the curve, subscribes ToneDataToneDataChanged to it, raises ToneDataAdded and raises DataSetChanged. None of these touches the aggregates. Recalculation sits in ToneDataToneDataChanged, which runs only when a curve that is already subscribed reports a change. Points that are on the curve before the subscription never cause such a report, so whatever they contribute goes unannounced.

RestoreData is where this hurts most, because its whole purpose is to take over curves that have been filled elsewhere. It calls ResetEvent on each one and hands it to Add, so a listener to PTA_AC_Changed or CPTChanged hears nothing during the restore. CopyBoneDataToOtherEar has the same gap: the clones carry points, they go through Add, and the method finishes with one more DataSetChanged but no recalculation for the ears that have just gained bone curves.

A concrete case: the air frequencies are set to 500, 1000 and 2000, and a manual Air curve for the left ear arrives with 20, 30 and 40 on it. Under the present lines Add raises ToneDataAdded and DataSetChanged and stops there. Under the new lines the same two events come first, and then RecalculateCPT, RecalculatePTA_AC and RecalculateRoser run for the left ear. The PTA is probably the plain mean of the three, so PTA_AC_Changed should report 30 at that moment and not at the next point edit.

The decision about which aggregates to refresh already exists inside ToneDataToneDataChanged: Air and Insert refresh CPT, the air PTA and Roser, while Bone refreshes the bone PTA and Roser. I don't want a second copy of that decision in Add. I move it into a private RecalculateAggregates that takes an ear and two booleans, one for the air group and one for the bone group, with two small predicates that say which group a curve feeds. The change handler then passes its sender through the same path.

For the handler this has to be an exact equivalence. With an Air or Insert sender only the first boolean is true, so CPT, air PTA and Roser run in that order, as now. With a Bone sender only the second is true, so the bone PTA and then Roser run. With any other conduction both are false and nothing is recalculated, while the set-level and point-level events below still fire. Listeners to point changes should notice no difference.

The tempting shortcut is to put a recalculation into Add and leave RestoreData and CopyBoneDataToOtherEar calling it in their loops. That would announce values from a half-loaded set. If the left ear has an Air and an Insert curve, the air PTA could be reported once from the first curve alone and again after the second. For bone it is likely worse, since the bone recalculation can, as far as I know, lend one ear's value to the other while that other ear is still empty; the loan would be announced and then withdrawn a curve later.

So I split joining from recalculating. A private AttachCurve holds what Add does today, in the same order: store, subscribe, ToneDataAdded, DataSetChanged. Add calls it and then recalculates for its one curve. RestoreData and CopyBoneDataToOtherEar call it for every curve and recalculate afterwards over the whole batch. Each curve still raises ToneDataAdded and DataSetChanged exactly once on joining, so code that counts or mirrors curves from those events keeps working.

The batch version groups the arriving curves by Earside and asks, per ear, whether any of them feeds the air group and whether any feeds the bone group. Take a restore of three filled curves: left Air, left Bone and right Air. The present lines recalculate nothing. The new lines handle the left ear with both booleans true and the right ear with only the air one true. RecalculateRoser therefore runs once for each ear, two calls in all, where a recalculation per curve would make three, the first of them without the left bone curve.

Empty curves need a decision. A caller may well add a fresh curve first and then put points on it one by one, and each of those points already goes through ToneDataToneDataChanged. Announcing aggregates for a curve that holds no measurement would only add noise, so the batch version skips curves whose Curve.Count is zero. The handler must not apply that filter, though. A curve that has just lost its last point is empty too, and its aggregates do need refreshing, which is why the handler uses the ear-and-booleans version directly.

Order matters for handlers. In Add the new aggregate events come after ToneDataAdded and DataSetChanged, so a listener that builds its view of the curve on ToneDataAdded has it ready when the PTA arrives. In CopyBoneDataToOtherEar the recalculation sits between the loop and the closing DataSetChanged, so that last event finds the aggregates already up to date. I materialise the grouping with ToList before looping, so that a handler which adds or removes curves during an aggregate event does not disturb the enumeration.

There is one side effect to accept knowingly. AutoDataSet derives from ToneDataSet, so it gets the new behaviour as well. If its air curves are not of the manual kind, RecalculateCPT probably reports the no-value marker for an ear with no manual air data, even when it was already at that value. The same thing would happen on any point change of such a curve, so I leave the rule alone and follow it. A listener that treats every CPTChanged as news may see one such call when a filled automatic curve joins.

Signatures stay as they are: Add, RestoreData and CopyBoneDataToOtherEar keep their parameters and return nothing, and ToneDataAddedDelegate still receives the set and the curve. RestoreData can pass its own argument to the batch version, because a ToneDataSet is itself a list of ToneData. What still has to be checked is a filled curve whose ear is some unusual EarSide value: the aggregate stores are probably keyed by a fixed set of sides, so a problem that shows up today on the first point change would now show up when the curve joins.

Some comments stop being true and have to follow. The class summary says only Add and RemoveCurve perform the subscription and event logic; RestoreData and CopyBoneDataToOtherEar now attach curves without going through Add, so it should name them. The remarks in those two methods that credit Add with subscribing or raising events need to speak of the set, or of each curve joining, instead.

Tests should pin the cases that differ. Adding a filled Air curve raises PTA_AC_Changed once for its ear and leaves PTA_BC_Changed silent. Adding an empty curve raises only ToneDataAdded and DataSetChanged. Restoring an Air and an Insert curve for one ear raises ToneDataAdded twice but PTA_AC_Changed at most once, with the final value. Roser_Changed fires once per ear in a restore that mixes air and bone. Finally, deleting the last point of a subscribed curve must still refresh the aggregates, which guards against the empty-curve filter slipping into the change handler.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The set is itself the List of curves, so indexing, Count and LINQ queries all run over the
     /// curves directly; base List methods such as Remove bypass the subscription and event logic,
-    /// which only Add and RemoveCurve perform.
+    /// which only this class's own Add, RestoreData, CopyBoneDataToOtherEar and RemoveCurve
+    /// perform.
     /// </summary>
     public class ToneDataSet : List<ToneData>, IDataSet, IToneDataSet
     {
@@ -109,6 +110,73 @@
         /// </summary>
         /// <param name="toneData">The tone data.</param>
         public void Add(ToneData toneData)
+        {
+            this.AttachCurve(toneData);
+            // The curve may arrive with points already on it. Those never pass through
+            // ToneDataToneDataChanged, so the aggregates they feed are brought up to date here.
+            this.RecalculateAggregates(new List<ToneData> { toneData });
+        }
+
+        /// <summary>
+        /// Recalculates the aggregates fed by curves that have just joined the set, once per ear.
+        /// </summary>
+        /// <param name="curves">The curves that joined the set.</param>
+        private void RecalculateAggregates(IEnumerable<ToneData> curves)
+        {
+            // An empty curve brings no measurement to report; its first point will go through
+            // ToneDataToneDataChanged. ToList keeps the loop safe from handlers that add or
+            // remove curves.
+            var curvesPerEar = curves.Where(n => n.Curve.Count > 0).GroupBy(n => n.Earside).ToList();
+
+            foreach (var earCurves in curvesPerEar)
+            {
+                this.RecalculateAggregates(earCurves.Key, earCurves.Any(n => FeedsAirAggregates(n)), earCurves.Any(n => FeedsBoneAggregates(n)));
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the aggregates of one ear for the conduction groups that changed.
+        /// </summary>
+        /// <param name="earSide">Side of the ear.</param>
+        /// <param name="airChanged">Whether air or insert data changed.</param>
+        /// <param name="boneChanged">Whether bone data changed.</param>
+        private void RecalculateAggregates(EarSide earSide, bool airChanged, bool boneChanged)
+        {
+            if (airChanged)
+            {
+                this.RecalculateCPT(earSide);
+                this.RecalculatePTA_AC(earSide);
+            }
+
+            if (boneChanged)
+                this.RecalculatePTA_BC(earSide);
+
+            // Roser combines both groups, so it follows once whichever of them changed.
+            if (airChanged || boneChanged)
+                this.RecalculateRoser(earSide);
+        }
+
+        /// <summary>
+        /// Air and Insert curves both feed the air conduction aggregates, CPT included.
+        /// </summary>
+        private static bool FeedsAirAggregates(ToneData toneData)
+        {
+            return toneData.Conduction == ConductionTypes.Air || toneData.Conduction == ConductionTypes.Insert;
+        }
+
+        /// <summary>
+        /// Only Bone curves feed the bone conduction PTA.
+        /// </summary>
+        private static bool FeedsBoneAggregates(ToneData toneData)
+        {
+            return toneData.Conduction == ConductionTypes.Bone;
+        }
+
+        /// <summary>
+        /// Stores and subscribes a curve and announces it, without recalculating any aggregate.
+        /// </summary>
+        /// <param name="toneData">The tone data.</param>
+        private void AttachCurve(ToneData toneData)
         {
             // The curve is stored before subscribing and before the events fire, so a
             // ToneDataAdded handler already finds it in the set.
@@ -128,20 +196,10 @@
         /// <param name="tonePoint">The tone point concerned.</param>
         private void ToneDataToneDataChanged(ToneData sender, ToneDataChangeType changeType, TonePoint tonePoint)
         {
-            // Air and Insert curves both feed the air conduction aggregates, CPT included. Bone
-            // changes skip CPT and the air PTA. Any other conduction type recalculates nothing,
-            // but the events below are still raised.
-            if (sender.Conduction == ConductionTypes.Air || sender.Conduction == ConductionTypes.Insert)
-            {
-                this.RecalculateCPT(sender.Earside);
-                this.RecalculatePTA_AC(sender.Earside);
-                this.RecalculateRoser(sender.Earside);
-            }
-            else if (sender.Conduction == ConductionTypes.Bone)
-            {
-                this.RecalculatePTA_BC(sender.Earside);
-                this.RecalculateRoser(sender.Earside);
-            }
+            // A conduction type that feeds neither group recalculates nothing, but the events
+            // below are still raised. The curve may just have lost its last point, so this must
+            // run for an empty curve too.
+            this.RecalculateAggregates(sender.Earside, FeedsAirAggregates(sender), FeedsBoneAggregates(sender));
 
             // Set-level events come after recalculation, so their handlers can read values that
             // already include the change.
@@ -305,13 +363,16 @@
         public void RestoreData(ToneDataSet data)
         {
             // Curves are taken over by reference rather than copied, so data still holds the same
-            // objects afterwards. ResetEvent is called on each curve before Add subscribes this
-            // set, and Add raises ToneDataAdded and DataSetChanged once per curve.
+            // objects afterwards. ResetEvent is called on each curve before this set subscribes
+            // to it, and ToneDataAdded and DataSetChanged are raised once per curve.
             for (int i = 0; i < data.Count; i++)
             {
-                data[i].ResetEvent();    
-                this.Add(data[i]);
-            }
+                data[i].ResetEvent();
+                this.AttachCurve(data[i]);
+            }
+
+            // Recalculating only now keeps values of a half-restored set from being announced.
+            this.RecalculateAggregates(data);
         }
 
         /// <summary>
@@ -859,7 +920,7 @@
                 if (this[i].Conduction == ConductionTypes.Bone)
                 {
                     // The copy drops masking, as the clone method's name indicates, and gets
-                    // ResetEvent before Add subscribes this set to it. The originals stay in
+                    // ResetEvent before this set subscribes to it. The originals stay in
                     // place, so each bone curve then exists on both ears.
                     var newData = (ToneData)this[i].CloneWithNoMasking();
                     newData.ResetEvent();
@@ -878,10 +939,14 @@
             }
             for (int i = 0; i < copiedTonedata.Count; i++)
             {
-                // Each Add raises ToneDataAdded and DataSetChanged, and the final call below
-                // raises DataSetChanged once more after all copies are in.
-                this.Add(copiedTonedata[i]);
-            }
+                // Each copy raises ToneDataAdded and DataSetChanged on joining, and the final
+                // call below raises DataSetChanged once more after all copies are in.
+                this.AttachCurve(copiedTonedata[i]);
+            }
+
+            // The copies bring their points with them, so the ears they joined are recalculated
+            // once all of them are in place.
+            this.RecalculateAggregates(copiedTonedata);
 
             if (this.DataSetChanged != null)
                 this.DataSetChanged();
